The three job run tests in JobTests repeat the same setup almost line for line. Each one saves the jobfav favourite, builds a job by setting its name and direction by hand, and spells out "jobfav.xml" again. The upload and download tests also each write and check the same one.txt / folder/two.txt tree, once locally and once on the server root. Because of this, each test's real point is hard to see, and a change to the sample tree or the favourite has to be made in several places. The setup should be shared, and every existing check must stay as strict as it is now.

Each of the three tests that runs a job has the same opening. It calls TestServers.Favorite("jobfav", false).Save(), creates a Job with new Job(), then sets job.Name and job.TransferDirection on separate lines. Later it refers to the favourite by the literal "jobfav.xml", either as the value of a receive location or as the value of each transfer item. The name "jobfav" and the file "jobfav.xml" therefore appear as two separate literals that must agree, and nothing ties them together.

The upload and download tests repeat themselves in a second way. The upload test writes one.txt containing "one" and folder/two.txt containing "two" into its local folder, then reads the same two files back from the server root. The download test writes the same two files onto the server root and reads them back from the local folder. This is one sample tree, written in one place and checked in another, but it is coded twice for writing and twice for checking, with different path styles each time. The local side uses Path.Combine. The server side concatenates TestServers.FtpRoot, the remote folder and a hand-written "/one.txt" or "/folder/two.txt".

I want three shared pieces, each tied to what this file does. The first is a pair of constants for the favourite: FavoriteName set to "jobfav" and FavoriteFile built from it plus ".xml". With these, the favourite that is saved and the file the job points at cannot drift apart. The second is a NewJob(name, direction) helper. It saves the favourite and returns a Job with its name and direction already set, which takes the repeated opening out of each test body. The third is WriteSampleTree and AssertSampleTree, which both take a root folder, so the upload and download tests describe only which side is the source and which is the target. The mirror test uses other files, so for it I add OnServer(remote, relative), which joins the server root, the remote folder and a file name the same way the current lines do.

The code suggests another option. I could fold SaveAndLoad(job).Run() into the helper, or have one helper build the whole job including its items. I leave that alone. The transfer items and receive locations are what set these tests apart. The upload puts local paths in the items with an empty value and the remote folder in the receive location. The download puts server paths in the items, each with the favourite file, and a local folder as the receive location. The mirror test adds one whole folder and sets both mirror flags. Hiding those lines behind a helper would bury the thing each test exists to show. SaveAndLoad already carries the round trip and stays as it is.

The header comment says each run test first saves the jobfav favourite because jobfav.xml is named by a receive location or by the transfer items. That stays true, since every run test now gets its job from NewJob, and NewJob saves the favourite before it returns. I copy that explanation onto NewJob so the reason sits beside the call.

There is a small change in ordering. Today the favourite is saved as the first statement of each test. With NewJob it is saved after the local and remote folders have been made and the sample files written. This cannot matter. The favourite is only read when the reloaded job runs, and that happens after NewJob has returned. Saving it a few statements later changes nothing the job sees.

The sample tree helpers use Path.Combine for both sides, so the server-side paths change form. Take a remote folder of "/jobup-1a2b3c". Today the upload test reads TestServers.FtpRoot + "/jobup-1a2b3c/folder/two.txt". With AssertSampleTree(TestServers.FtpRoot + remote), it reads Path.Combine(TestServers.FtpRoot + "/jobup-1a2b3c", "folder", "two.txt"). On Windows that ends in "/jobup-1a2b3c\folder\two.txt". JobPath already builds its folder with a backslash, so these tests run on Windows, where both separators name the same file. The expected contents stay "one" and "two", and the checks stay Assert.Equal on the full text. The download side matches: today it writes to TestServers.FtpRoot + "/jobdown-…/one.txt" and creates "/jobdown-…/folder" by hand. WriteSampleTree writes the same files and creates the same folder through Path.Combine.

The mirror test keeps its own files. kept.txt is written locally and gone.txt on the server, then the test asserts that kept.txt exists on the server and gone.txt does not. I use OnServer for the three server paths there. OnServer returns exactly TestServers.FtpRoot + remote + "/" + relative, so for "gone.txt" the path is the same string as today, character for character. Both assertions, Assert.True for kept.txt and Assert.False for gone.txt, stay as they are.

The upload test's log check stays as it is. It reads logs/UploadTestTransferLog.txt and expects "Transfer from - " followed by the local one.txt path. That path is still Path.Combine(local, "one.txt"), which is also where WriteSampleTree writes it, so the expected text cannot shift.

The job names "UploadTest", "DownloadTest" and "MirrorTest" now go through NewJob unchanged. Save therefore writes to the same JobPath files as before, and Job.Load in SaveAndLoad finds them under the same names. JobPath itself is untouched. JobManagerTests probably relies on its exact result, since it calls JobTests.JobPath with names such as "Weekly Upload" and "Doomed" and takes Path.GetDirectoryName of JobPath("x"). Its signature and body stay as they are, and so do NewRemoteFolder and LoadOfMissingJobGivesNull.

I keep the comments that explain a test's intent and move them with the lines they describe. One says that for a download the favourite goes with each server item and the local receive location has an empty value. Another says why mirror is set with both added and deleted. These describe the transfer items and mirror flags, which stay in the test bodies, so each remains next to the lines it explains. The new helpers get short comments in the file's style saying what they write or check.

After this, every test still sets up the same files, runs a saved-and-reloaded job, and asserts the same contents and existence checks. Nothing is dropped or loosened, and no assertion moves from Equal to a weaker form. The favourite name now lives in one place. If the sample tree gains a file, the change is made once in WriteSampleTree and once in AssertSampleTree, and both upload and download pick it up.

@@ -14,6 +14,10 @@
 {
 	public class JobTests
 	{
+		// The favourite every run test saves, and the file name the jobs use to refer to it.
+		const string FavoriteName = "jobfav";
+		const string FavoriteFile = FavoriteName + ".xml";
+
 		// Where Job.Save and Program look for a job named name.
 		internal static string JobPath(string name)
 		{
@@ -45,26 +49,52 @@
 			return loaded;
 		}
 
+		// A job with its name and direction set. The favourite is saved first, because its file is
+		// named by a receive location or by the transfer items to find the server.
+		static Job NewJob(string name, TransferDirection direction)
+		{
+			TestServers.Favorite(FavoriteName, false).Save();
+			Job job = new Job();
+			job.Name = name;
+			job.TransferDirection = direction;
+			return job;
+		}
+
+		// The file named relative inside the remote folder, as it lies under the server root.
+		static string OnServer(string remote, string relative)
+		{
+			return TestServers.FtpRoot + remote + "/" + relative;
+		}
+
+		// Writes one.txt and folder/two.txt under root, the tree the upload and download tests move.
+		static void WriteSampleTree(string root)
+		{
+			File.WriteAllText(Path.Combine(root, "one.txt"), "one");
+			Directory.CreateDirectory(Path.Combine(root, "folder"));
+			File.WriteAllText(Path.Combine(root, "folder", "two.txt"), "two");
+		}
+
+		// Checks that root holds the tree that WriteSampleTree writes, with the same contents.
+		static void AssertSampleTree(string root)
+		{
+			Assert.Equal("one", File.ReadAllText(Path.Combine(root, "one.txt")));
+			Assert.Equal("two", File.ReadAllText(Path.Combine(root, "folder", "two.txt")));
+		}
+
 		[Fact]
 		public void UploadJobSavedLoadedAndRunPutsFileAndFolderOnServerAndLogs()
 		{
-			TestServers.Favorite("jobfav", false).Save();
 			string local = TestServers.NewFolder("jobup");
-			File.WriteAllText(Path.Combine(local, "one.txt"), "one");
-			Directory.CreateDirectory(Path.Combine(local, "folder"));
-			File.WriteAllText(Path.Combine(local, "folder", "two.txt"), "two");
+			WriteSampleTree(local);
 			string remote = NewRemoteFolder("jobup");
 
-			Job job = new Job();
-			job.Name = "UploadTest";
-			job.TransferDirection = TransferDirection.UPLOAD;
+			Job job = NewJob("UploadTest", TransferDirection.UPLOAD);
 			job.TransferItems.Add(Path.Combine(local, "one.txt"), "");
 			job.TransferItems.Add(Path.Combine(local, "folder"), "");
-			job.ReceiveLocations.Add(remote, "jobfav.xml");
+			job.ReceiveLocations.Add(remote, FavoriteFile);
 			SaveAndLoad(job).Run();
 
-			Assert.Equal("one", File.ReadAllText(TestServers.FtpRoot + remote + "/one.txt"));
-			Assert.Equal("two", File.ReadAllText(TestServers.FtpRoot + remote + "/folder/two.txt"));
+			AssertSampleTree(TestServers.FtpRoot + remote);
 			// The transfer log is read from a logs folder relative to the working directory, in a
 			// file named after the job followed by TransferLog.txt.
 			string log = File.ReadAllText(Path.Combine("logs", "UploadTestTransferLog.txt"));
@@ -74,49 +104,40 @@
 		[Fact]
 		public void DownloadJobBringsFileAndFolderIntoLocalFolder()
 		{
-			TestServers.Favorite("jobfav", false).Save();
 			string remote = NewRemoteFolder("jobdown");
-			File.WriteAllText(TestServers.FtpRoot + remote + "/one.txt", "one");
-			Directory.CreateDirectory(TestServers.FtpRoot + remote + "/folder");
-			File.WriteAllText(TestServers.FtpRoot + remote + "/folder/two.txt", "two");
+			WriteSampleTree(TestServers.FtpRoot + remote);
 			string local = TestServers.NewFolder("jobdown");
 
-			Job job = new Job();
-			job.Name = "DownloadTest";
-			job.TransferDirection = TransferDirection.DOWNLOAD;
+			Job job = NewJob("DownloadTest", TransferDirection.DOWNLOAD);
 			// For a download, the favourite goes with each server item, and the local receive
 			// location has an empty value.
-			job.TransferItems.Add(remote + "/one.txt", "jobfav.xml");
-			job.TransferItems.Add(remote + "/folder", "jobfav.xml");
+			job.TransferItems.Add(remote + "/one.txt", FavoriteFile);
+			job.TransferItems.Add(remote + "/folder", FavoriteFile);
 			job.ReceiveLocations.Add(local, "");
 			SaveAndLoad(job).Run();
 
-			Assert.Equal("one", File.ReadAllText(Path.Combine(local, "one.txt")));
-			Assert.Equal("two", File.ReadAllText(Path.Combine(local, "folder", "two.txt")));
+			AssertSampleTree(local);
 		}
 
 		[Fact]
 		public void MirrorJobWithDeletedRemovesServerFileGoneLocally()
 		{
-			TestServers.Favorite("jobfav", false).Save();
 			string local = TestServers.NewFolder("mirror");
 			File.WriteAllText(Path.Combine(local, "kept.txt"), "kept");
 			string remote = NewRemoteFolder("mirror");
-			File.WriteAllText(TestServers.FtpRoot + remote + "/gone.txt", "gone");
+			File.WriteAllText(OnServer(remote, "gone.txt"), "gone");
 
-			Job job = new Job();
-			job.Name = "MirrorTest";
-			job.TransferDirection = TransferDirection.UPLOAD;
+			Job job = NewJob("MirrorTest", TransferDirection.UPLOAD);
 			// Mirror is set with both added and deleted. kept.txt must be uploaded, and gone.txt,
 			// which is on the server but not in the local folder, must be deleted.
 			job.MirrorFileAdded = true;
 			job.MirrorFileDeleted = true;
 			job.TransferItems.Add(local, "");
-			job.ReceiveLocations.Add(remote, "jobfav.xml");
+			job.ReceiveLocations.Add(remote, FavoriteFile);
 			SaveAndLoad(job).Run();
 
-			Assert.True(File.Exists(TestServers.FtpRoot + remote + "/kept.txt"));
-			Assert.False(File.Exists(TestServers.FtpRoot + remote + "/gone.txt"));
+			Assert.True(File.Exists(OnServer(remote, "kept.txt")));
+			Assert.False(File.Exists(OnServer(remote, "gone.txt")));
 		}
 
 		[Fact]
